The USMT queue tests depend on the order they run in. The deleted-records monitor page test opens a parameterless unit of work without first pointing the connection settings at the unreachable server, so run alone it uses whatever settings are in force. It would also pass if opening the unit of work failed before the page was requested. The queuing test leaves its inspector and inspectorate in Current for whatever runs next. Each test should start from the same known state, leave the previous inspector and inspectorate in place, and prove only what its name says.

The class belongs to the "Current" collection, which keeps its tests from running in parallel with other classes in that collection. That solves simultaneous access to shared state, but not leftovers. Tests that run one after another still see whatever the previous one wrote to Current, and at present only the queuing test prepares that state, for itself and by accident for anything that follows it.

The queuing test starts with NoServer.Set(), then assigns an Inspector with Id 3 and an Inspectorate with Id 4, and its comment gives the rule: Set runs before the parameterless UnitOfWorkPlatform is built. The monitor page test builds exactly that kind of unit of work and never calls Set. If it runs after the queuing test, it inherits the settings. If it runs alone or first, the unit of work is built from whatever was there before, which is probably empty settings or those of another test class.

The two orders are easy to compare. With the queuing test first, the monitor test sees the settings from Set, an inspector with Id 3 and an inspectorate with Id 4. With the monitor test first, Set has not been called by this class, and Current.Inspector is whatever the process holds, quite possibly null. The same test body thus runs against two different starting points, and nothing in it says which one it needs. I don't know whether the page query reads the inspector; that is worth checking, but the test should not hinge on the answer.

The leak goes the other way too. Nothing puts the inspector and inspectorate back after the queuing test, so Ids 3 and 4 stay in Current for every later class in the collection. A later test that forgets to set its own inspector could pass only because this one ran earlier, and would then break when someone filters the run or renames a test.

There is a second weakness in the monitor test. The whole using block, including the construction of the unit of work, sits inside the lambda given to NoServer.AssertFailsAtConnection. If construction itself ever hit the connection, the assertion would be satisfied and GetWithFilterWithPagging would never be called. The name promises that the page runs up to the connection, so only the page call should be able to supply the expected failure.

The smallest remedy would be one more NoServer.Set() at the top of the monitor test. I reject it because it repeats the arrangement that went wrong: every new test has to remember the call, and the leftover inspector stays. xUnit creates a new instance of the class for each test and disposes it afterwards when it implements IDisposable, so the constructor and Dispose are the natural place for this. A shared class fixture would not do, because it is created once for the class and a test that changes Current would still affect the next one.

The order inside the constructor matters. I read Current.Inspector and Current.Inspectorate first, before Set, in case Set touches them; then I call Set; then I assign the pair with Ids 3 and 4. Dispose writes the remembered references back. If nothing was there before, the remembered values are null and null is what returns, which is the honest result. I prefer that to always clearing both, since clearing would wipe out a value that some earlier code in the process deliberately placed there.

I give the inspector and inspectorate to every test, not only to the queuing one. That makes the starting point identical for the whole class, and the monitor test no longer has two possible worlds. The read confirmation test takes its server and credentials from its own public fields and not from Current, as its comment says, so the common setup should make no difference to it.

What Set itself changes is not undone. The code here calls Set and offers nothing that reverses it, and the settings lead to a server that cannot be reached, so leaving them in force is the safe side. Calling Set once per test means it runs several times in a process; it looks like plain assignment, so repeating it is probably harmless. The comments should say precisely that only the inspector and the inspectorate are put back, so that nobody reads more into it.

For the monitor test I turn the nesting inside out: the using statement goes outside and the assertion wraps only the creation of the data access object and its page call. The queuing test already builds its parameterless unit of work outside the assertion and goes on to use it, so construction alone is expected to succeed without a server. The arguments of the call stay as they are. If construction ever does fail, the test now stops with that exception instead of turning green.

In the queuing test the setup lines go, since the constructor has done the same by the time the body runs. The expected values 3 and 4 further down would then look unexplained, so a short comment beside those assertions says where they come from. None of its checks changes: the event type, the unsent flag and the two Ids are still compared with the same numbers.

The restoring itself deserves a test, because a broken Dispose would be silent here and only hurt some other class. I place an inspector with Id 5 and an inspectorate with Id 6 in Current, create a second instance of the test class in a using block, and check that the current objects differ inside the block and are the very same references after it. Without the restoring, Current would still hold the second instance's pair after the block and Assert.Same would fail. Comparing references rather than Ids also rules out a copy that merely looks alike. The outer instance then puts back what it found, so this test leaves nothing behind either.

@@ -3,7 +3,8 @@
  * deleted-record message in a unit of work, the T-SQL built for register views, the
  * deleted-records monitor page and the exchange function's read confirmation. The class belongs to
  * the "Current" xUnit collection, so its tests do not run in parallel with other classes in that
- * collection.
+ * collection. Every test starts from the same server settings, inspector and inspectorate, and the
+ * inspector and inspectorate that were current before it are put back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,31 @@
     /// deleted-records monitor, each run as a caller runs it.
     /// </summary>
     [Collection("Current")]
-    public class USMTQueueTests
+    public class USMTQueueTests : IDisposable
     {
+        // What Current held before the test; Dispose puts it back.
+        private readonly Inspector previousInspector;
+        private readonly Inspectorate previousInspectorate;
+
+        /// <summary>Gives each test the same state, whichever test ran before it.</summary>
+        public USMTQueueTests()
+        {
+            previousInspector = Current.Inspector;
+            previousInspectorate = Current.Inspectorate;
+
+            // Set has to run before any parameterless UnitOfWorkPlatform is built.
+            NoServer.Set();
+            Current.Inspector = new Inspector { Id = 3 };
+            Current.Inspectorate = new Inspectorate { Id = 4 };
+        }
+
+        /// <summary>Puts back the inspector and inspectorate; the server settings stay.</summary>
+        public void Dispose()
+        {
+            Current.Inspector = previousInspector;
+            Current.Inspectorate = previousInspectorate;
+        }
+
         /// <summary>A caller's exchange function: it only sets the public fields.</summary>
         private class Exchange : AbstractUSMTFunction
         {
@@ -29,11 +53,6 @@
         [Fact]
         public void DeletedRecordMessage_IsQueuedWithItsXmlAndSummary_AndSavedUpToTheConnection()
         {
-            // Set runs before the parameterless UnitOfWorkPlatform is built. The inspector and
-            // inspectorate are set because the queued message copies their Ids, 3 and 4.
-            NoServer.Set();
-            Current.Inspector = new Inspector { Id = 3 };
-            Current.Inspectorate = new Inspectorate { Id = 4 };
             var record = new USMTDeletedRecords
             {
                 Id = 9, NumDocRegional = 1001, NumDocAdditional = "A-7", NumRegion = 45,
@@ -48,6 +67,7 @@
                 var queued = Assert.Single(uow.DbSet<USMTInformationMessage>().Local);
                 Assert.Equal(11L, queued.EventType_Id);
                 Assert.False(queued.IsSent);
+                // The message copies the Ids of the inspector and inspectorate set in the constructor.
                 Assert.Equal(3L, queued.Inspector_Id);
                 Assert.Equal(4L, queued.Inspectorate_Id);
                 Assert.Same(record, queued.USMTDeletedRecords);
@@ -83,17 +103,38 @@
         [Fact]
         public void DeletedRecordsMonitorPage_RunsUpToTheConnection()
         {
-            NoServer.AssertFailsAtConnection(() =>
+            // The unit of work is built outside the assertion, so that only the page call can supply
+            // the expected connection failure.
+            using (var uow = new UnitOfWorkPlatform())
             {
-                using (var uow = new UnitOfWorkPlatform())
+                NoServer.AssertFailsAtConnection(() =>
                 {
                     int count;
                     // The count comes back through the out parameter; the call is only driven to
                     // the point where it reaches the server.
                     new USMTDeletedRecordsViewWebDAO(uow).GetWithFilterWithPagging(false, null, true, false, false, false, false, false,
                         true, false, false, false, "45", 1, 25, "Id", null, null, out count, new List<long> { 1001 });
-                }
-            });
+                });
+            }
+        }
+
+        [Fact]
+        public void CurrentInspectorAndInspectorate_ArePutBackWhenATestEnds()
+        {
+            var inspector = new Inspector { Id = 5 };
+            var inspectorate = new Inspectorate { Id = 6 };
+            Current.Inspector = inspector;
+            Current.Inspectorate = inspectorate;
+
+            // A second instance is created and disposed the way xUnit does it around each test.
+            using (new USMTQueueTests())
+            {
+                Assert.NotSame(inspector, Current.Inspector);
+                Assert.NotSame(inspectorate, Current.Inspectorate);
+            }
+
+            Assert.Same(inspector, Current.Inspector);
+            Assert.Same(inspectorate, Current.Inspectorate);
         }
 
         [Fact]
